A toggle plays its click sound both when switched on and when switched off, so choosing another toggle in a group can sound twice. Let designers silence switching off per object, keeping today's default. The sound should also stop firing once the component is destroyed.

The toggle handler registered in Awake throws away the new value and calls PlaySound, so a change to true and a change to false are treated alike. For a lone checkbox that is reasonable. In a ToggleGroup, picking B while A is on changes both, and if both objects carry this component, each plays a random clip for a single click. Nothing in the inspector lets a designer avoid that.

I want a serialized bool, playOnToggleOff, that starts as true. Unity keeps the initializer for a field missing from already saved data, so existing scenes and prefabs should still sound in both directions. A three-way choice that also covers "only when switched off" is possible, but the group case needs just the one direction, and a checkbox is easier to read beside the audio group. The check belongs in the toggle handler and not in PlaySound, because the button listener shares PlaySound and has no on or off value to pass.

Since the handler now needs the value, I make it a named method, OnToggleValueChanged. That also matters in OnDestroy: the lambda passed to RemoveListener there is a different delegate from the one added in Awake, so it removes nothing. If only this component is destroyed and the toggle survives, the old handler still runs and reaches gameObject on a destroyed component. With the same method in both calls, the removal matches. Reading the flag at the moment of the event also means that changing it in the inspector during play takes effect at once.

With the flag at true, values true and false both reach PlaySound, as they do now. With it at false, true still reaches PlaySound, while false returns early; today that same false would play. A test should pin those four combinations, plus a value change after the component alone is destroyed, which should call nothing. The header comment and the remark about the discarded value need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays a random clip from the assigned audio group when a Button on this object or its children
- * is clicked, or when a Toggle on this object changes value. Listeners are added in Awake through
+ * is clicked, or when a Toggle on this object changes value (switching it off can be made silent
+ * in the inspector). Listeners are added in Awake through
  * component lookups that are cached after the first successful find. PlaySound stays silent when
  * this object's own active flag is off or no group is set.
  */
@@ -15,6 +16,10 @@
     {
         [SerializeField]
         private AudioGroup onClickAudioGroup;
+
+        [SerializeField]
+        [Tooltip("Disable to stay silent when the toggle is switched off, e.g. inside a ToggleGroup.")]
+        private bool playOnToggleOff = true;
 
         private Button button;
         private Toggle toggle;
@@ -70,9 +75,7 @@
 
             if (Toggle != null)
             {
-                // The toggle's new value is discarded, so switching the toggle on and switching it
-                // off both play the sound.
-                Toggle.onValueChanged.AddListener((_) => { PlaySound(); });
+                Toggle.onValueChanged.AddListener(OnToggleValueChanged);
             }
         }
 
@@ -85,8 +88,19 @@
 
             if (Toggle != null)
             {
-                Toggle.onValueChanged.RemoveListener((_) => { PlaySound(); });
+                Toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
             }
+        }
+
+        private void OnToggleValueChanged(bool isOn)
+        {
+            // Switching on always plays the sound, switching off only when the option allows it.
+            if (!isOn && !playOnToggleOff)
+            {
+                return;
+            }
+
+            PlaySound();
         }
 
         private void PlaySound()
